The post list always shows every post that was loaded, although each post already carries a saved flag that the user can toggle there. Someone looking for the posts they kept has to scroll through all of them. Let the user narrow the list to saved posts and widen it again, without another fetch and without losing the order. The narrowed list must stay right after a post is saved or unsaved, after a failed save, and after returning from a post. The page should also be able to tell when nothing loaded is saved.

Today the load callback clears Posts and adds every fetched post to it, and that bound collection is the only place where the result is kept. The saved flag on each post is flipped when the user taps save, but nothing in the list responds to it beyond what the item itself shows. A user who wants only the kept posts has no way to ask for them.

The root of the gap is that Posts does two jobs: it is what the server returned and what the page displays. As soon as the page may display less than what was returned, these have to be separate. If I simply removed unsaved posts from Posts, they would be gone, and widening the list again would need a second request. So I keep the complete result in a private list, _loadedPosts, and treat Posts as a view of it.

I consider asking the server for saved posts instead. The load passes only TypeId and CategoryId to GetPostFilter, so a saved criterion would mean a change outside this class. It would also make a simple switch wait on the network. The flag is already on every loaded post, so deciding locally is both cheaper and immediate.

The page gets three things to bind to: ToggleSavedOnlyCommand to switch, ShowSavedOnly to draw the state of the switch, and HasNoSavedPosts for an empty hint. I give ShowSavedOnly a private setter because changing it without refreshing Posts would leave the two disagreeing. The command does both in one step, and it follows the way the page's other actions are already exposed as commands.

The simplest refresh is to clear Posts and fill it again on each switch. I prefer to change only what differs, because the same refresh also has to run after each save, and a full refill there would probably make a bound list flicker or lose its scroll position even when nothing has changed. ApplySavedFilter therefore removes posts that no longer pass, then walks _loadedPosts and inserts the missing ones where they belong.

That walk relies on Posts being an ordered subset of _loadedPosts. The load guarantees this by clearing Posts before the first refresh, and every later refresh keeps it. Comparing by reference is enough, since both collections hold the same instances. The removal loop runs backwards so that taking out one post does not shift another past the check.

Take four loaded posts A, B, C and D, where A and C are saved. Under the present lines Posts is A, B, C, D and stays so whatever the flags say. Under the new lines, switching the filter on removes D at index 3 and B at index 1, leaving A and C. Switching it off inserts B at index 1 and D at index 3, so the loaded order comes back with no request.

Saving needs more care, because the flag is flipped before the call finishes. If a post left the narrowed list at the tap, a refused save would make it vanish and then reappear. I refresh only when the outcome is known. Unsaving C keeps it in place with its flag cleared during the call; a null result then drops it and leaves A, while a returned message restores the flag and Posts stays A and C.

There is a less obvious case: the user can switch the filter while a save is running. Suppose B is being saved, so its flag is temporarily true, and the filter goes on at that moment. Posts becomes A, B, C. If the call returns a message, B's flag goes back to false, and without a refresh B would linger among the saved posts. That is why the refresh also runs on failure, after the flag is restored and before the popup is awaited.

Back navigation currently does nothing, which is right for an unfiltered list. With the filter on it is not quite enough. The selected PostModel is handed to the detail navigation, and the detail page probably works on that same instance, so its flag may have changed by the time the user returns. Applying the filter again on Back covers that without refetching. If nothing has changed, it touches no item. Whether the detail page really shares the instance still has to be checked.

I do not block the switch while IsBusy is true. Switching during the load works on an empty _loadedPosts and leaves Posts empty; when the posts arrive, the callback applies the filter already chosen. A null result returns before any of the new code, so both collections keep what they had and remain in agreement.

HasNoSavedPosts is deliberately narrow. It is true only when the filter is on, something was loaded, and Posts is empty. With only B and D loaded, switching the filter on gives an empty Posts and a true value. If the server returns no posts at all, or the load is still running, it remains false, because telling the user that nothing is saved would be misleading in those cases.

For existing users of the class nothing moves. The filter starts off, so a load still fills the same Posts instance with every post in order. The constructor keeps its parameters, so the registration of PostListPage with PostListPageViewModel goes on working as it is. The page itself needs a control bound to the new command before anyone sees the feature, and that belongs to the view.

Tests should pin down the order after switching on and off, an unsave that succeeds and one that returns a message while the filter is on, and the switch pressed during a save that is then refused. One more should check that a refresh with no changed flags raises no collection change events, since that is the reason for the incremental approach. Another should switch the filter before the load completes and expect only saved posts to arrive.

@@ -1,11 +1,13 @@
 /*
- * Shows a filtered list of posts and lets the user open a post or toggle whether it is saved. A
- * new navigation reads the optional type, category and title parameters, then fetches matching
- * posts inside a main-thread callback and refills Posts in place. Back navigation leaves the list
- * as it was. Selecting a post navigates to its detail page through RunSafe. Saving flips the
- * post's flag at once and flips it back, with an information popup, if the save call returns a
- * message. IsBusy is shared by loading and saving, so a save tap is ignored while either is
- * running.
+ * Shows a filtered list of posts and lets the user open a post, toggle whether it is saved, or
+ * narrow the list to the saved ones. A new navigation reads the optional type, category and title
+ * parameters, then fetches matching posts inside a main-thread callback, keeps them all in
+ * _loadedPosts and refills Posts in place with those that pass the saved-only filter. Back
+ * navigation fetches nothing and only applies that filter again. Selecting a post navigates to
+ * its detail page through RunSafe. Saving flips the post's flag at once and flips it back, with an
+ * information popup, if the save call returns a message; the filter is applied once the outcome
+ * is known. IsBusy is shared by loading and saving, so a save tap is ignored while either is
+ * running, but the filter can be switched at any time.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -28,6 +30,11 @@
 {
     private readonly IEventSources _eventSources;
     private readonly IPostsSources _postsSources;
+    /// <summary>
+    /// Every post of the last successful load, in the order received. Posts shows all of them or
+    /// only the saved ones.
+    /// </summary>
+    private readonly List<PostModel> _loadedPosts = new();
 
     public PostListPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
         IPopupService popupService, IUserSource userSource, IEventSources eventSources, IPostsSources postsSources) : base(navigationService, eventAggregator, popupService, userSource)
@@ -38,6 +45,7 @@
         // handler finishes.
         PostSelectedCommand = new DelegateCommand<PostModel>(async x => await PostSelectedCommandExecute(x));
         SavePostCommand = new DelegateCommand<PostModel>(async x => await SavePostAction(x));
+        ToggleSavedOnlyCommand = new DelegateCommand(ToggleSavedOnly);
     }
 
     #region -- Public properties --
@@ -93,6 +101,50 @@
         }
     }
     
+    private bool _showSavedOnly;
+    /// <summary>
+    /// True while Posts is narrowed to saved posts. Changed only through ToggleSavedOnlyCommand,
+    /// which also refreshes Posts.
+    /// </summary>
+    public bool ShowSavedOnly
+    {
+        get => _showSavedOnly;
+        private set
+        {
+            if (_showSavedOnly == value) return;
+            _showSavedOnly = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasNoSavedPosts;
+    /// <summary>
+    /// True when posts were loaded but the saved-only filter hides all of them. Stays false when
+    /// the load itself brought no posts.
+    /// </summary>
+    public bool HasNoSavedPosts
+    {
+        get => _hasNoSavedPosts;
+        private set
+        {
+            if (_hasNoSavedPosts == value) return;
+            _hasNoSavedPosts = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private DelegateCommand _toggleSavedOnlyCommand;
+    public DelegateCommand ToggleSavedOnlyCommand
+    {
+        get => _toggleSavedOnlyCommand;
+        set
+        {
+            if (_toggleSavedOnlyCommand == value) return;
+            _toggleSavedOnlyCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
     private DelegateCommand<PostModel> _postSelectedCommand;
     public DelegateCommand<PostModel> PostSelectedCommand
     {
@@ -128,11 +180,13 @@
     
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
-        // Only a new navigation loads data; returning with Back keeps the current items and their
-        // saved flags without refetching.
+        // Only a new navigation loads data; returning with Back keeps the loaded posts and their
+        // saved flags without refetching. A flag may have changed on the page just left, so the
+        // saved-only filter is applied again.
         switch (parameters.GetNavigationMode())
         {
             case NavigationMode.Back:
+                ApplySavedFilter();
                 break;
             case NavigationMode.New:
                 LoadPage(parameters);
@@ -165,11 +219,14 @@
                 IsBusy = false;
                 return;
             }
-            // Clearing and re-adding keeps the same collection instance, so views bound to Posts
-            // see item changes without a property change.
+            _loadedPosts.Clear();
+            foreach (var post in posts)
+                _loadedPosts.Add(post);
+            // Clearing and refilling keeps the same collection instance, so views bound to Posts
+            // see item changes without a property change. The filter may already have been switched
+            // on while the posts were loading.
             Posts.Clear();
-            foreach (var post in posts)
-                Posts.Add(post);
+            ApplySavedFilter();
             IsBusy = false;
             
         });
@@ -181,6 +238,42 @@
         await RunSafe(DiscoverUtils.NavigateToDetailPost(postSelected, NavigationService));
     }
     
+    private void ToggleSavedOnly()
+    {
+        ShowSavedOnly = !ShowSavedOnly;
+        ApplySavedFilter();
+    }
+
+    private bool PassesSavedFilter(PostModel post)
+    {
+        return ShowSavedOnly == false || post.IsSaved == true;
+    }
+
+    /// <summary>
+    /// Brings Posts in line with _loadedPosts and the saved-only filter. Only the posts that differ
+    /// are removed or inserted, so Posts is left untouched when nothing has changed.
+    /// </summary>
+    private void ApplySavedFilter()
+    {
+        // Runs backwards so that a removal does not shift the posts still to be checked.
+        for (var i = Posts.Count - 1; i >= 0; i--)
+        {
+            if (PassesSavedFilter(Posts[i])) continue;
+            Posts.RemoveAt(i);
+        }
+        // Posts is now an ordered subset of _loadedPosts, so one walk finds every gap and puts the
+        // missing post back at its loaded place.
+        var position = 0;
+        foreach (var post in _loadedPosts)
+        {
+            if (!PassesSavedFilter(post)) continue;
+            if (position >= Posts.Count || !ReferenceEquals(Posts[position], post))
+                Posts.Insert(position, post);
+            position++;
+        }
+        HasNoSavedPosts = ShowSavedOnly && _loadedPosts.Count > 0 && Posts.Count == 0;
+    }
+
     private async Task SavePostAction(PostModel postModel)
     {
         // A null User passes the premium check, because the pattern matches only a non-null user
@@ -194,8 +287,12 @@
         // A null result is taken as success; any string undoes the flip. For example, an unsaved
         // post becomes saved on tap, returns to unsaved, and then the string is shown as the popup
         // message.
+        if (result != null)
+            postModel.IsSaved = !postModel.IsSaved;
+        // Applied only now, so a refused save does not make the post vanish and come back. It is
+        // needed on failure too, because the filter may have been switched during the call.
+        ApplySavedFilter();
         if (result == null) return;
-        postModel.IsSaved = !postModel.IsSaved;
         await PopupService.Show(new InformationPopup(new PopupParameters
         {
             Title = Translate.Text("Information"),
